The restart popup accepts OK from the moment it appears. Restarting costs the player their current game, so a tap meant for whatever was on screen just before can confirm it by accident.

We want an optional waiting time, set per popup in the inspector, during which OK cannot be pressed and a press on it does nothing. If a text is assigned for it, the player should see the whole seconds left. The wait starts again at each showing and must also end while the game is paused. Without a waiting time set, OK must behave exactly as today.

The popup exists to stop a player from restarting by mistake, but nothing in it covers the most ordinary mistake. OnOkButtonClick goes straight to ShowRestartScreen and then to BroadCastRestartButtonPressed, with no condition in front of either. Whatever moment the press comes at, the restart goes ahead. The confirmation only helps if the player has had time to see that a question is being asked.

ShowPopup activates the popup object, registers it with PopupManager and shows the background, all in one go. So the OK button becomes live in the same frame in which it becomes visible. A player who is tapping quickly, or who double-taps whatever opens the popup, can land on OK before reading anything. That is a gap in this popup's own job, so the remedy belongs here and not in the code that opens it.

What I want is a waiting time that a designer can set on the component, in seconds, defaulting to zero. I call it okButtonDelay. Zero or less means no waiting at all, and in that case nothing touches the button's interactable state or refuses a click. That matters because DescriptionPanel already calls Init, ShowMessage and HidePopup on this class, and those calls must go on doing what they do now without anyone setting anything.

I considered hiding the OK button until the time has passed. It would be simple, but a button that pops in late shifts the look of the popup and leaves the player wondering whether restarting is possible at all. Making it non-interactable keeps it in place, lets the button's own disabled look explain the state, and pairs well with a countdown. So I set popupOkButton.interactable to false at the start and back to true at the end.

Disabling the button is not enough on its own. popupOkButton is a public field that may be left unassigned, and OnOkButtonClick is a public method that other code can call directly. I therefore also keep an isOkLocked flag and return early from OnOkButtonClick while it is set. The early return has to come before ShowRestartScreen, otherwise the restart screen would appear for a press that is then ignored.

For the timing I choose between a coroutine and Update. The scene builder assigns the popup field to the component's own game object, so hiding the popup deactivates the component too, and a running coroutine would be killed silently at that point. Its cleanup would never run. An Update that compares the clock with a stored okUnlockTime has no such hidden state: it simply stops while the object is inactive, and HidePopup can do the cleanup explicitly.

Update does depend on this component being active while the popup is visible. With the popup field pointing at the component's own object that holds by construction. If some scene points it at a child object instead, the component probably sits on an active parent, which works as well. A component on an inactive object driving a popup elsewhere would never unlock, but that is a strange arrangement and still has to be checked for any scene that wants to set a delay.

The clock should be real time. A popup over a running game is a likely place to set the time scale to zero, and with scaled time the wait would then never end and OK would stay dead. Time.realtimeSinceStartup advances regardless, so the wait lasts as long for the player whether or not the game is paused. It needs no new import either.

The countdown is a second optional field, okCountdownText. I round the remaining time up, so a wait of three seconds starts at 3 and ends after 1, never showing 0 while OK is still locked. Update runs every frame, so I remember the last number shown and only write the text when it changes. Init hides the text, so a placeholder left in the scene does not appear when no delay is set.

Take a delay of 3 with the popup shown at 10.0 seconds on the clock. Today a press at 10.2 shows the restart screen and notifies the listener. With the wait in place, okUnlockTime is 13.0, the text reads 3, and OnOkButtonClick returns at 10.2 without doing either. At 11.5 the remaining 1.5 seconds show as 2. The first frame at or after 13.0 unlocks the button and hides the text, and a press from then on restarts as it does now.

Take the default of 0 with the same times. StartOkDelay goes to UnlockOkButton, which returns at once because nothing is locked. The press at 10.2 passes the check in OnOkButtonClick, shows the restart screen first and then notifies the listener, in the same order as today. UnlockOkButton is deliberately a no-op when not locked, so a scene that manages the button's interactable state itself is left alone.

Hiding and showing again needs care. If the popup is hidden at 11.0, HidePopup unlocks the button and hides the countdown, so no locked state is left behind. Showing it again at 20.0 computes a fresh unlock time of 23.0. Calling ShowPopup while the popup is already visible also restarts the wait, which I accept: each showing presents the question anew, and a single rule is easier to rely on than one that guesses whether the content changed.

Only OK waits. Dismissing the popup is harmless, so I leave the other ways out usable throughout; a player who opened it by mistake should be able to leave immediately. The summary on OnOkButtonClick has to mention that a press during the wait is ignored, and the description at the top of the file should say that the delay exists, since it already explains what OK does.

A test should pin down a few things. With no delay, one call to OnOkButtonClick right after showing must reach the listener once. With a delay, an immediate call must neither activate the restart panel nor reach the listener, and a call after the time has passed and a frame has run must do both. It should also cover a time scale of zero, hiding in the middle of the wait and showing again, and a popup with neither the OK button nor the countdown text assigned.

@@ -3,6 +3,7 @@
  * background, and registers with PopupManager. Init must run first to cache the restart panel's
  * Animator and hide that panel. OK plays the restart screen and notifies the IRestartGamePopup
  * listener, but does not hide the popup. Cancel and Close notify the listener and then hide it.
+ * An optional delay keeps OK locked for a while after each showing, against accidental taps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,20 @@
 		public Button popupCloseButton;
 		public Button popupBackgrundButton;
 
+		//Ok delay
+		/// <summary>
+		/// Seconds that OK stays locked after the popup is shown. Zero or less leaves it usable
+		/// at once.
+		/// </summary>
+		public float okButtonDelay = 0f;
+		/// <summary>
+		/// Optional text with the whole seconds left, visible only while OK is locked.
+		/// </summary>
+		public Text okCountdownText;
+		private bool isOkLocked;
+		private float okUnlockTime;
+		private int shownOkSeconds;
+
 		//panels
 		public GameObject popup;
 		/// <summary>
@@ -38,6 +53,11 @@
 
 		public void Init()
         {
+            if (okCountdownText != null)
+            {
+                okCountdownText.gameObject.SetActive(false);
+            }
+
             if(restartPanel != null)
             {
                 restartPanelAnimator = restartPanel.GetComponent<Animator>();
@@ -71,6 +91,7 @@
 			if (popup != null)
 			{
 				popup.gameObject.SetActive(true);
+                StartOkDelay();
                 PopupManager.Instance.AddPopup(this);
 				ShowBackground();
 			}
@@ -85,6 +106,7 @@
             if (popup != null)
             {
                 popup.gameObject.SetActive(false);
+                UnlockOkButton();
                 PopupManager.Instance.RemovePopup(this);
                 HideBackground();
             }
@@ -106,12 +128,92 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (!isOkLocked)
+			{
+				return;
+			}
+
+			float secondsLeft = okUnlockTime - Time.realtimeSinceStartup;
+			if (secondsLeft <= 0f)
+			{
+				UnlockOkButton();
+			}
+			else
+			{
+				ShowOkCountdown(secondsLeft);
+			}
+		}
+
+		/// <summary>
+		/// Locks OK for okButtonDelay seconds. Every showing of the popup starts the delay again.
+		/// </summary>
+		private void StartOkDelay()
+		{
+			if (okButtonDelay <= 0f)
+			{
+				UnlockOkButton();
+				return;
+			}
+
+			// Real time, so the delay also ends while the game is paused with a time scale of 0.
+			okUnlockTime = Time.realtimeSinceStartup + okButtonDelay;
+			isOkLocked = true;
+			shownOkSeconds = 0;
+
+			if (popupOkButton != null)
+			{
+				popupOkButton.interactable = false;
+			}
+			if (okCountdownText != null)
+			{
+				okCountdownText.gameObject.SetActive(true);
+			}
+			ShowOkCountdown(okButtonDelay);
+		}
+
+		private void UnlockOkButton()
+		{
+			// Without a running delay the button is left as the scene has set it.
+			if (!isOkLocked)
+			{
+				return;
+			}
+
+			isOkLocked = false;
+			if (popupOkButton != null)
+			{
+				popupOkButton.interactable = true;
+			}
+			if (okCountdownText != null)
+			{
+				okCountdownText.gameObject.SetActive(false);
+			}
+		}
+
+		private void ShowOkCountdown(float secondsLeft)
+		{
+			// Rounded up, so 0 is never shown while OK is still locked.
+			int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+			if (okCountdownText != null && wholeSeconds != shownOkSeconds)
+			{
+				shownOkSeconds = wholeSeconds;
+				okCountdownText.text = wholeSeconds.ToString();
+			}
+		}
+
 		/// <summary>
 		/// OK does not call HidePopup; the restart screen stays up until HideRestartScreen is
-		/// called.
+		/// called. A click while the OK delay is running is ignored.
 		/// </summary>
 		public void OnOkButtonClick()
 		{
+            if (isOkLocked)
+            {
+                return;
+            }
+
             ShowRestartScreen();
             // The restart screen is shown before the listener is called, so it is already visible
             // while the restart is handled.
